The dialog about changed parameters shows its message in two info labels, and nobody can get that text out of it. A user who wants to ask a colleague which answer to give, or to pass the wording on to support, has to retype it or take a screenshot. Standard Windows message boxes let you press Ctrl+C for this. Please make the same key work here: it should put the window title and both info texts, in the language currently shown, on the clipboard as plain text. The dialog must stay open, and the answer it returns must not be affected.

The dialog is modal and asks a question that the user may well want to discuss before answering. Its wording sits in labels, which offer no selection, and the constructor ends with the call to SetLanguage without attaching any command. So Ctrl+C has nothing to act on in this class. The base window could in principle bind it, but that is improbable, and it would still have to be checked.

The natural hook is the WPF command system. ApplicationCommands.Copy already carries Ctrl+C as its default gesture, so a CommandBinding on the window is enough: a key press on whichever button has the focus bubbles up to the window and is matched there. I prefer this to a KeyDown handler that compares keys and modifiers by hand, because it also answers other ways of invoking Copy. A visible copy button would need a new control and a new translated caption, which is a lot for something that message boxes do silently.

The text has to be read when the key is pressed and not when the window is built. The constructor applies the main language at its end, and the data context is assigned later still, in OnSourceInitialized. If any text is bound to the view model, a string captured in the constructor would be stale. GetMessageText therefore looks at Title, lblInfo1 and lblInfo2 afresh on each call, and the user gets the words that are on the screen.

I do not want to rely on exactly what kind of element the info labels are. A Label holds its text in Content, a TextBlock holds it in Text, and a Label is often given a TextBlock as content so that long text wraps. Calling ToString on such content would put a type name on the clipboard. GetShownText handles the three cases: it takes Text from a TextBlock, descends into the Content of a ContentControl, and accepts a plain string. Anything else yields an empty string, which is then left out.

Take a title of "Parameters" with the infos "Values were changed." and "Save them?". At present Ctrl+C leaves the clipboard as it was. With the binding it holds three lines: the title, then the first info, then the second. If the second info is blank, the Where filter drops it and the result is two lines with no trailing line break. The same filter covers an empty title, in which case the text starts directly with the first info.

I leave the button captions out, although a system message box includes them. They say little without the question being open, and their content may carry underscore markers for access keys that would look odd in a mail. The title and the two infos are what someone needs in order to understand the question.

The clipboard is shared between processes, and Clipboard.SetText can fail with a COMException while another program holds it open. COMException derives from ExternalException, so I catch that type. An unhandled exception here could bring down the program over a convenience key while an unanswered question about changed parameters is on the screen. Swallowing it without a sign would leave the user pasting old content, so a short system beep tells them that the copy did not happen, and they can press the keys again.

The outcome of the dialog has to remain independent of copying. In btOK_Click it is the assignment to DialogResult that closes the window, and the copy handler touches neither that nor the view model. The application calls FactoryShowDialog with its main window and keeps the result; that call needs no adjustment, since the feature lives entirely inside the window. The comment at the top of the file should mention the key, because nothing on the dialog itself advertises it.

A test should open the window with known label contents, execute ApplicationCommands.Copy on it and compare the clipboard with the expected lines. It should cover a plain string as label content, a TextBlock nested in a label, and one blank info text. It should also check that the window is still open afterwards and that DialogResult is still unset. The locked clipboard is harder to automate, so I would try that one by hand, with another process holding the clipboard open.

@@ -3,11 +3,13 @@
  * The factory creates the window, assigns a fresh clsVMParameterChanged, sets the owner and calls
  * ShowDialog. The view model becomes the data context only in OnSourceInitialized, which runs
  * inside ShowDialog, so it must be assigned before that call.
+ * Ctrl+C copies the title and both info texts to the clipboard and leaves the dialog open.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuaneVel.Classes.ViewModel;
 
 namespace QuaneVel.Windows
@@ -46,6 +48,9 @@
             this.AddTranslateControl(this.btCancel);
             this.AddTranslateControl(this.btHelp);
             SetLanguage(((TorneRo.App)System.Windows.Application.Current).MainLanguage);
+
+            // Ctrl+C copies the message, as in a standard Windows message box.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed));
         }
 
         /// <summary>
@@ -64,6 +69,31 @@
         }
 
         /// <summary>
+        /// Returns the title and both info texts as currently shown, one below the other.
+        /// </summary>
+        private string GetMessageText()
+        {
+            string[] parts = { this.Title, GetShownText(this.lblInfo1), GetShownText(this.lblInfo2) };
+            return string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Returns the plain text of a label, also if its content is a nested text element.
+        /// </summary>
+        private static string GetShownText(object element)
+        {
+            TextBlock textBlock = element as TextBlock;
+            if (textBlock != null)
+                return textBlock.Text;
+
+            ContentControl contentControl = element as ContentControl;
+            if (contentControl != null)
+                return GetShownText(contentControl.Content);
+
+            return (element as string) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Setting DialogResult on a modal window also closes it.
         /// </summary>
         private void btOK_Click(object sender, RoutedEventArgs e)
@@ -71,5 +101,21 @@
             // Setting flag for windows.forms compatibility.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Copies the message to the clipboard. The dialog stays open and no answer is recorded.
+        /// </summary>
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetMessageText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press Ctrl+C again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
